Every sound output type in the quick-settings preview has its own block spelling out a focused and an unfocused icon name, about twenty near-identical blocks. Some pairs are written twice: the headphone pair, the Bluetooth speaker pair and the wall center mode pair. Checking which icon belongs to which type means reading the whole switch, and a renamed icon can easily be corrected in one copy and missed in the other. Have each icon pair stated once, with the fixed pairs readable together in one place. The preview payloads must stay exactly the same for every type, including unknown values.

The icon selection in Data is one long switch on inputData.uiType. Most of its cases have the same shape: resolve a focused name through ResourceSettingHelper.GetPrincipleFluxPath, resolve an unfocused name the same way, then break. BtAudioDevice, BtBuds, Receiver, SoundBar, VL and their neighbours differ in nothing but two string literals. Each new speaker kind therefore costs another copied block, and the few cases with actual logic sit between long stretches that have none.

The repetition also covers real duplicates. UIType.Headphone and UIType.HeadPhone are separate members with separate cases, both naming i_icon_device_m_headphone and i_icon_convergence_l_headphone. SpeakerListData spells out the same pair as the BtAudioSpeaker case. The two wall center modes each name quickset_soundoutput_centerspeaker_f.svg and its _n counterpart. Nothing ties these copies together, so renaming an icon in one copy leaves the other pointing at the old name, and the compiler has no opinion about it.

I want the types whose icons never vary to live in a single mapping from UIType to a pair of names, and the switch to keep only the types that decide something. What remains is Tv, which looks at the projector properties; the TvDual group, which replaces the subtitle and goes through SetDualIcon; the two wall center modes, which use SVG files; and the TVDualSoundFrame, OpticalBass and HDMIBass group, which also replaces the subtitle. Every other member falls to the default branch, which asks the mapping.

The obvious shortcut is to store one stem per type and build both names from it, since most focused names begin with i_icon_device_m_ and most unfocused ones with i_icon_convergence_. The present values rule that out. The unfocused size letter is sometimes l and sometimes s with no pattern I can rely on. AuidoOutOptical pairs opticalaudio with audioout, and UsbSpeaker pairs usb_speaker with usb_speaker_n. A stem would need exceptions almost at once, and whole names can still be searched for directly, so I keep both literals complete.

For the mapping itself I choose between a static dictionary and a switch expression. A dictionary initializer that uses Add throws on a duplicate key when the class is first used, while one that uses indexers silently keeps the last value. A switch expression turns a repeated arm into a compile error, needs no static state, and lets Headphone and HeadPhone share a single arm through an or pattern. The file already relies on target-typed new, so the language version is recent enough for that pattern. The switch expression is the better fit.

The mapping returns names, not resolved paths. Today GetPrincipleFluxPath runs each time a payload is built, and what it returns probably depends on state outside this class, perhaps the theme. Resolving once and holding the result might freeze something that is meant to change. So a small helper takes the preview and two names, resolves the focused one first and the unfocused one second, and assigns them, which is the order every case uses now.

That helper takes the preview by ref. SetDualIcon already has that signature, so the assignments reach the caller's variable whether ResourcePreview is a class or a struct. I follow the same convention in all the new helpers, so that none of them depends on which it is.

The default branch needs the most care. At present it logs the enum name and returns an empty string for any value without a case. It now also becomes the route for ordinary types, so it has to distinguish a known type from an unknown one. The mapping returns null when it has no pair, the helper that applies it turns that into false, and only then does Data log the same message and return the empty string. When the pair exists, the branch breaks and execution continues to serialization, as the individual cases do.

Take UIType.UsbSpeaker with subtitle "Desk". Today its own case resolves i_icon_device_m_usb_speaker and i_icon_convergence_s_usb_speaker_n, leaves the subtitle alone and goes on to serialize. Afterwards no case matches, the default branch finds the pair in the mapping, resolves the same two names in the same order and breaks, so the payload still carries "Desk" and the same two icons. For an undeclared value such as (UIType)99, the present default logs and returns "". Afterwards the mapping yields null, the same message is logged and "" is still returned.

UIType.HeadPhone shows what the sharing buys. Today it reaches its own case, late in the switch and far from the Headphone one, and gets the headphone pair from a second copy of the literals. Afterwards both members match one arm, so they cannot drift apart. SpeakerListData gains the same guarantee by asking for the BtAudioSpeaker pair instead of repeating it. Its boolean result can be ignored there, because that member always has an arm.

The wall center modes stay outside the mapping because they resolve through GetResourcePath with file names, not through GetPrincipleFluxPath. Mixing both kinds in one table would need a flag on every row for the sake of one pair. A small helper that assigns the two SVG paths removes the repetition and leaves each case with its own subtitle handling. WallCenterModeReceiver still fills subtitle_tts before it rewrites the subtitle. The comment there refers to a line by number, which already does not match where the assignment sits, so it should speak of the second assignment instead.

In the Tv case I only route the names through the new helper. The branches on nScType remain 1 and 3, so a projector reporting 2 still ends up with neither icon set. That may deserve an answer one day, but picking an icon for it is a product decision and would change a payload, which this work must not do. SetDualIcon likewise keeps its test on IsSymphonyLite and its two soundbar pairs, each in a shorter form.

Nothing changes for the rest of the program. The element code builds an InputData and returns whatever Data gives it, and the code choosing the type returns members such as Speaker, UsbDualSpeaker and SoundFrameStero, all of which keep their names and values. All the new members are private. The comment on UIType says that Data has a case for every member, which becomes false, so it has to explain that a member needs either a case in Data or an arm in the mapping, and that having neither produces an empty string.

A test should walk every UIType value, call Data with a fixed subtitle and compare the whole JSON string with what the present code produces, because a slip in moving some twenty pairs is the one real risk here. It should also pin that Headphone and HeadPhone give identical payloads, that SpeakerListData carries the same icons as BtAudioSpeaker, and that an undeclared value returns an empty string. The projector and symphony branches depend on system properties, so they probably have to be checked on a device or behind a substitute for those reads.

@@ -66,10 +66,11 @@
         public enum UIType
         {
             /// <summary>
-            /// Data has a case for every member listed here, so its default branch is hit only by
-            /// out-of-range casts. Headphone and HeadPhone are distinct values that Data maps to
-            /// the same headphone icon pair. Several groups share one case, such as the four TvDual
-            /// members and the three QSymphony-style members at the end.
+            /// Every member listed here has either its own case in Data or an arm in
+            /// GetFixedIconNames. A member added with neither is logged by Data as a wrong type and
+            /// yields an empty string. Headphone and HeadPhone are distinct values that share one
+            /// arm and so one icon pair. Several groups share one case in Data, such as the four
+            /// TvDual members and the three QSymphony-style members at the end.
             /// </summary>
             Tv = 0,                             // TV
             BtAudioDevice,                      // 블루투스 오디오 장치
@@ -292,8 +293,7 @@
             uiData.extension.focused_icon_animation_end_index = 0;
 
             uiData.subtitle = Text(TextType.BtDeviceList);
-            uiData.focused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_device_m_bluetoothspeaker");
-            uiData.unfocused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_convergence_l_bluetoothspeaker");
+            SetFixedIcon(ref uiData, UIType.BtAudioSpeaker);
 
             return JsonSerializer.Serialize(uiData);
         }
@@ -362,8 +362,7 @@
                     {
                         if (FSSystemProperty.IsLightHome == true)
                         {
-                            uiData.focused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_device_m_freestyle");
-                            uiData.unfocused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_convergence_s_freestyle");
+                            SetFluxIcon(ref uiData, "i_icon_device_m_freestyle", "i_icon_convergence_s_freestyle");
                         }
                         else
                         {
@@ -374,120 +373,18 @@
                             FSLogger.ErrorC($"nScType : {nScType}");
                             if (nScType == 1)
                             {
-                                uiData.focused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_device_m_premiere5");
-                                uiData.unfocused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_convergence_s_premiere5");
+                                SetFluxIcon(ref uiData, "i_icon_device_m_premiere5", "i_icon_convergence_s_premiere5");
                             }
                             else if (nScType == 3)
                             {
-                                uiData.focused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_device_m_projectortv");
-                                uiData.unfocused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_convergence_l_projectortv");
+                                SetFluxIcon(ref uiData, "i_icon_device_m_projectortv", "i_icon_convergence_l_projectortv");
                             }
                         }
                     }
                     else
                     {
-                        uiData.focused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_device_m_tv");
-                        uiData.unfocused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_convergence_l_tv");
-                    }
-                    break;
-
-                case UIType.BtAudioDevice:
-                    uiData.focused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_device_m_bluetooth");
-                    uiData.unfocused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_convergence_l_bluetooth");
-                    break;
-
-                case UIType.BtAudioSpeaker:
-                    uiData.focused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_device_m_bluetoothspeaker");
-                    uiData.unfocused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_convergence_l_bluetoothspeaker");
-                    break;
-
-                case UIType.BtAudioDualSpeaker:
-                    uiData.focused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_device_m_2_bluetooth_speaker");
-                    uiData.unfocused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_convergence_s_2_bluetooth_speaker");
-                    break;
-
-                case UIType.BtBuds:
-                    uiData.focused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_device_m_buds");
-                    uiData.unfocused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_convergence_s_buds");
-                    break;
-
-                case UIType.BtBudsDual:
-                    uiData.focused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_device_m_2_buds");
-                    uiData.unfocused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_convergence_s_2_buds");
-                    break;
-
-                case UIType.UsbSpeaker:
-                    uiData.focused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_device_m_usb_speaker");
-                    uiData.unfocused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_convergence_s_usb_speaker_n");
-                    break;
-
-                case UIType.UsbDualSpeaker:
-                    uiData.focused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_device_m_2_usb_speaker");
-                    uiData.unfocused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_convergence_s_2_usb_speaker");
-                    break;
-
-                case UIType.OnlyOptical:
-                    uiData.focused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_device_m_opticalaudio1");
-                    uiData.unfocused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_convergence_l_opticalaudio1");
-                    break;
-                case UIType.AuidoOutOptical:
-                    uiData.focused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_device_m_opticalaudio");
-                    uiData.unfocused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_convergence_l_audioout");
-                    break;
-
-                case UIType.Headphone:
-                    uiData.focused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_device_m_headphone");
-                    uiData.unfocused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_convergence_l_headphone");
-                    break;
-
-                case UIType.Receiver:
-                    uiData.focused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_device_m_receiver");
-                    uiData.unfocused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_convergence_l_receiver");
-                    break;
-
-                case UIType.Ambient360:
-                    uiData.focused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_device_m_ambient360");
-                    uiData.unfocused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_convergence_l_ambient360");
-                    break;
-
-                case UIType.Radient360:
-                    uiData.focused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_device_m_radient360");
-                    uiData.unfocused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_convergence_l_radient360");
-                    break;
-
-                case UIType.Surround:
-                    uiData.focused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_device_m_surround");
-                    uiData.unfocused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_convergence_l_surround");
-                    break;
-
-                case UIType.SoundBar:
-                    uiData.focused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_device_m_soundbar");
-                    uiData.unfocused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_convergence_l_soundbar");
-                    break;
-
-                case UIType.SurrondSoundBar:
-                    uiData.focused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_device_m_soundbar+surround");
-                    uiData.unfocused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_convergence_l_soundbar+surround");
-                    break;
-
-                case UIType.Speaker:
-                    uiData.focused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_device_m_speaker");
-                    uiData.unfocused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_convergence_l_speaker");
-                    break;
-
-                case UIType.VL:
-                    uiData.focused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_device_m_vlspeaker");
-                    uiData.unfocused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_convergence_l_vlspeaker");
-                    break;
-
-                case UIType.SoundFrame:
-                    uiData.focused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_device_m_soundframe");
-                    uiData.unfocused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_convergence_s_soundframe");
-                    break;
-
-                case UIType.SoundFrameStero:
-                    uiData.focused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_device_m_soundframe_stereo");
-                    uiData.unfocused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_convergence_s_soundframe_stereo");
+                        SetFluxIcon(ref uiData, "i_icon_device_m_tv", "i_icon_convergence_l_tv");
+                    }
                     break;
 
                 // All four types discard inputData.subtitle and use the QSymphony text instead.
@@ -509,16 +406,15 @@
                         // Center mode icons come from SVG files through GetResourcePath rather
                         // than from GetPrincipleFluxPath names. This case leaves the subtitle from
                         // inputData unchanged.
-                        uiData.focused_icon = ResourceSettingHelper.GetResourcePath("quickset_soundoutput_centerspeaker_f.svg");
-                        uiData.unfocused_icon = ResourceSettingHelper.GetResourcePath("quickset_soundoutput_centerspeaker_n.svg");
+                        SetWallCenterIcon(ref uiData);
                     }
                     break;
 
                 case UIType.WallCenterModeReceiver:
                     {
                         // subtitle_tts takes the plain subtitle. The visible subtitle wraps it in
-                        // "&#x200e;" marks. Both read uiData.subtitle before line 432 overwrites
-                        // it, so the two lines must stay in this order.
+                        // "&#x200e;" marks. Both read uiData.subtitle before the second assignment
+                        // overwrites it, so the two lines must stay in this order.
                         uiData.extension.support_marker = true;
                         uiData.extension.subtitle_tts = string.Format(ResourceSettingHelper.Text("PJT_SID_SOUND_MIX_TV_PLUS_SOUNDBAR"), ResourceSettingHelper.Text("TV_SID_MLED_CAOCT_NON_MICRO_LED"), uiData.subtitle);
                         // Example: for subtitle "X", {1} is filled with "&#x200e;X&#x200e;", not
@@ -526,23 +422,8 @@
                         uiData.subtitle = string.Format(ResourceSettingHelper.Text("PJT_SID_SOUND_MIX_TV_PLUS_SOUNDBAR"), ResourceSettingHelper.Text("TV_SID_MLED_CAOCT_NON_MICRO_LED"), "&#x200e;" + uiData.subtitle + "&#x200e;"); //초박형 TV 연결용 디바이스
                         // Both wall center mode types use this same icon pair; they differ only in
                         // how the subtitle is built.
-                        uiData.focused_icon = ResourceSettingHelper.GetResourcePath("quickset_soundoutput_centerspeaker_f.svg");
-                        uiData.unfocused_icon = ResourceSettingHelper.GetResourcePath("quickset_soundoutput_centerspeaker_n.svg");
-                    }
-                    break;
-
-                case UIType.LineOut:
-                    // LineOut has its own optical icon variant, distinct from the OnlyOptical and
-                    // AuidoOutOptical pairs.
-                    uiData.focused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_device_m_opticalaudio2");
-                    uiData.unfocused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_convergence_s_opticalaudio2");
-                    break;
-
-                case UIType.HeadPhone:
-                    // This is the same pair as the Headphone case, so either member gives an
-                    // identical icon.
-                    uiData.focused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_device_m_headphone");
-                    uiData.unfocused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_convergence_l_headphone");
+                        SetWallCenterIcon(ref uiData);
+                    }
                     break;
 
                 // Like the TvDual group, these three types replace the subtitle with the QSymphony
@@ -552,18 +433,96 @@
                 case UIType.HDMIBass:
 
                     uiData.subtitle = Text(TextType.QSymphony);
-                    uiData.focused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_device_m_tv+soundframe");
-                    uiData.unfocused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_convergence_s_tv+soundframe");
+                    SetFluxIcon(ref uiData, "i_icon_device_m_tv+soundframe", "i_icon_convergence_s_tv+soundframe");
                     break;
 
-                // Reached only by values outside the declared members. An empty string is returned
-                // instead of JSON, so a caller passing such a value gets no preview data.
+                // All remaining members have one fixed icon pair and keep the subtitle from
+                // inputData. Only values outside the declared members have no pair. For those an
+                // empty string is returned instead of JSON, so a caller passing such a value gets
+                // no preview data.
                 default:
-                    FSLogger.DebugC("Wrong type !!! : %s1", 9999999, 9999999, 9999999, 9999999, 9999999, FSLogger.GetEnumName(inputData.uiType), null, null, null, null, 9.999999E+06, 9.999999E+06, 9.999999E+06, 9.999999E+06, 9.999999E+06);
-                    return "";
+                    if (SetFixedIcon(ref uiData, inputData.uiType) == false)
+                    {
+                        FSLogger.DebugC("Wrong type !!! : %s1", 9999999, 9999999, 9999999, 9999999, 9999999, FSLogger.GetEnumName(inputData.uiType), null, null, null, null, 9.999999E+06, 9.999999E+06, 9.999999E+06, 9.999999E+06, 9.999999E+06);
+                        return "";
+                    }
+                    break;
             }
 
             return JsonSerializer.Serialize(uiData);
+        }
+
+        /// <summary>
+        /// Icon names of every UIType that always shows the same pair, or null for a type whose
+        /// icons Data chooses itself and for values outside the declared members. Both names are
+        /// written out in full because the unfocused one does not follow from the focused one: the
+        /// size letter varies, and AuidoOutOptical and UsbSpeaker use different endings.
+        /// </summary>
+        private static (string focused, string unfocused)? GetFixedIconNames(UIType type)
+        {
+            return type switch
+            {
+                UIType.BtAudioDevice => ("i_icon_device_m_bluetooth", "i_icon_convergence_l_bluetooth"),
+                UIType.BtAudioSpeaker => ("i_icon_device_m_bluetoothspeaker", "i_icon_convergence_l_bluetoothspeaker"),
+                UIType.BtAudioDualSpeaker => ("i_icon_device_m_2_bluetooth_speaker", "i_icon_convergence_s_2_bluetooth_speaker"),
+                UIType.BtBuds => ("i_icon_device_m_buds", "i_icon_convergence_s_buds"),
+                UIType.BtBudsDual => ("i_icon_device_m_2_buds", "i_icon_convergence_s_2_buds"),
+                UIType.UsbSpeaker => ("i_icon_device_m_usb_speaker", "i_icon_convergence_s_usb_speaker_n"),
+                UIType.UsbDualSpeaker => ("i_icon_device_m_2_usb_speaker", "i_icon_convergence_s_2_usb_speaker"),
+
+                // Each of the three optical outputs has its own icon variant.
+                UIType.OnlyOptical => ("i_icon_device_m_opticalaudio1", "i_icon_convergence_l_opticalaudio1"),
+                UIType.AuidoOutOptical => ("i_icon_device_m_opticalaudio", "i_icon_convergence_l_audioout"),
+                UIType.LineOut => ("i_icon_device_m_opticalaudio2", "i_icon_convergence_s_opticalaudio2"),
+
+                UIType.Headphone or UIType.HeadPhone => ("i_icon_device_m_headphone", "i_icon_convergence_l_headphone"),
+                UIType.Receiver => ("i_icon_device_m_receiver", "i_icon_convergence_l_receiver"),
+                UIType.Ambient360 => ("i_icon_device_m_ambient360", "i_icon_convergence_l_ambient360"),
+                UIType.Radient360 => ("i_icon_device_m_radient360", "i_icon_convergence_l_radient360"),
+                UIType.Surround => ("i_icon_device_m_surround", "i_icon_convergence_l_surround"),
+                UIType.SoundBar => ("i_icon_device_m_soundbar", "i_icon_convergence_l_soundbar"),
+                UIType.SurrondSoundBar => ("i_icon_device_m_soundbar+surround", "i_icon_convergence_l_soundbar+surround"),
+                UIType.Speaker => ("i_icon_device_m_speaker", "i_icon_convergence_l_speaker"),
+                UIType.VL => ("i_icon_device_m_vlspeaker", "i_icon_convergence_l_vlspeaker"),
+                UIType.SoundFrame => ("i_icon_device_m_soundframe", "i_icon_convergence_s_soundframe"),
+                UIType.SoundFrameStero => ("i_icon_device_m_soundframe_stereo", "i_icon_convergence_s_soundframe_stereo"),
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Sets the icon pair listed in GetFixedIconNames for the type. Returns false and leaves
+        /// uiData untouched when the type has no such pair.
+        /// </summary>
+        private static bool SetFixedIcon(ref ResourcePreview uiData, UIType type)
+        {
+            (string focused, string unfocused)? names = GetFixedIconNames(type);
+            if (names.HasValue == false)
+            {
+                return false;
+            }
+
+            SetFluxIcon(ref uiData, names.Value.focused, names.Value.unfocused);
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves both icon names through GetPrincipleFluxPath and stores the paths in uiData.
+        /// The names are resolved again on every call; no path is kept.
+        /// </summary>
+        private static void SetFluxIcon(ref ResourcePreview uiData, string focusedName, string unfocusedName)
+        {
+            uiData.focused_icon = ResourceSettingHelper.GetPrincipleFluxPath(focusedName);
+            uiData.unfocused_icon = ResourceSettingHelper.GetPrincipleFluxPath(unfocusedName);
+        }
+
+        /// <summary>
+        /// Sets the SVG icon pair shared by both wall center mode types.
+        /// </summary>
+        private static void SetWallCenterIcon(ref ResourcePreview uiData)
+        {
+            uiData.focused_icon = ResourceSettingHelper.GetResourcePath("quickset_soundoutput_centerspeaker_f.svg");
+            uiData.unfocused_icon = ResourceSettingHelper.GetResourcePath("quickset_soundoutput_centerspeaker_n.svg");
         }
 
         /// <summary>
@@ -581,13 +540,11 @@
             {
                 // Only the value 2 from the system-info key selects these uhd soundbar icons;
                 // every other value uses the plain soundbar pair below.
-                uiData.focused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_device_m_tv+soundbar_uhd");
-                uiData.unfocused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_convergence_s_tv+soundbar_uhd");
+                SetFluxIcon(ref uiData, "i_icon_device_m_tv+soundbar_uhd", "i_icon_convergence_s_tv+soundbar_uhd");
             }
             else
             {
-                uiData.focused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_device_m_tv+soundbar");
-                uiData.unfocused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_convergence_s_tv+soundbar");
+                SetFluxIcon(ref uiData, "i_icon_device_m_tv+soundbar", "i_icon_convergence_s_tv+soundbar");
             }
         }
 
